Setting up a cell template and copying it for each cell is harder to follow than it should be. The two constructors repeat the same initialisation. The per-cell copy is one long method that mixes template fields, control definitions and property entries, and constraint copying shares its name with the public copy operation. Please simplify this so that each piece of setup and each kind of copied definition is expressed once and can be read on its own. This is a pure cleanup: public members, rendered cells, background colours and the independence of each cell's definitions must stay exactly as they are.

The two constructors overlap. The context-only one stores Context, creates an empty ComponentsControls list and creates an empty Controls list. The page one stores Context again and creates Controls again, and differs in that it takes Bounds, ComponentsPage and ComponentsControls from its arguments and works out BackgroundColor from the page. Nothing ties the two together, so anyone who adds another piece of common state has to remember both places, and the compiler does not help if one is forgotten.

The copy operation has a different problem. Clone(TemplateViewCell) builds the new template, assigns four members one after another, then loops over the control definitions. Inside that loop it builds a whole definition with eight members, and inside that it loops again to rebuild each property entry with four members. Three levels of object are copied in one body, and the reader has to keep ct, c, componentsControl and property apart to see which level a line belongs to.

On top of that, the constraint copier is also called Clone. It is a private overload of the public method, yet it does something unrelated to producing a template for a cell. Lines such as HeightConstraint = Clone(componentsControl.HeightConstraint) only make sense once the reader has worked out from the argument type which Clone is meant.

For the constructors I chain the page one to the context-only one with this(context). Context and Controls are then set in one place. The chained constructor also creates an empty definition list, which the page constructor immediately replaces with page.Controls. That costs one short-lived empty list per page template, which is negligible even where a page template is built together with the cell that uses it, because the cell's own copy of the definitions allocates far more. What matters is that ComponentsControls still ends up as the page's own list and not a copy.

The alternative would be field or property initialisers for the two lists, with no chaining at all. I prefer chaining because the context-only constructor already describes the blank state, and its summary says so. That summary currently says it is used by Clone, which becomes incomplete once the page constructor builds on it, so I extend the sentence to mention both uses.

The background colour code reuses one variable for two meanings: bgcolor is first the parsed hex colour and then the colour with its alpha replaced, and only then is it assigned to BackgroundColor. I keep the parsed value in pageColor and assign the combined colour directly. With a page colour of "#ff0000" and an alpha of 0.5, the present lines parse red, rebuild it as R 1, G 0, B 0, A 0.5 and store it. The new lines store a colour from the same four numbers. The assignment stays inside the existing check for a null or empty page colour, so a page without a colour still leaves BackgroundColor untouched. I do not turn that case into an explicit assignment, because picking the wrong default colour there would be an easy way to alter how cells look.

For the copy I give each kind of definition its own private helper: CloneControl, CloneProperty and CloneConstraint. The public method then reads as what it is, a new template with four carried-over members and one copied definition per source definition. The helpers are static because they depend only on their argument. That also makes it plain that copying a definition cannot read or alter the template it came from.

I consider a generic deep-copy routine, through serialisation or reflection, and reject it. The present code deliberately lists which members travel to the copy, and Value is passed across as the same reference rather than being duplicated. A generic routine would copy whatever it finds and would probably duplicate those values too, which is a behavioural change dressed up as tidying. Explicit helpers keep the member list under control.

The members therefore have to match exactly. CloneControl carries Name, HeightConstraint, Id, Identifier, Version, WidthConstraint, XConstraint and YConstraint, in the same order as now, and then recreates the property entries. If the definition type has further members, they keep whatever a fresh object gives them, just as they do today. Whether any of them ought to be copied is a separate question, and I do not want to answer it silently inside a cleanup.

Bounds is currently copied by constructing a new Rectangle from X, Y, Width and Height. Rectangle in Xamarin.Forms is a struct, so plain assignment already copies it. For bounds of 0, 0, 320, 44 the present line builds a second value with those four numbers, and Bounds = Bounds in the initialiser yields the same four numbers with no sharing between the two templates. In that initialiser the left side names the new object's member and the right side reads the current template's, so BackgroundColor = BackgroundColor and its neighbours are real copies and not self-assignments.

Take a template with one control named "title" that has one property entry. Today the loop creates one new definition with four new constraints and one new entry holding the same Value reference, and adds it to ct. With the helpers the same objects come into being in the same order and the same single definition is added. Changing the copy's XConstraint or its Properties list still leaves the source alone. An empty definition list gives an empty list both ways, and a definition with a missing constraint fails with the same null reference exception as before, now from CloneConstraint.

I also shorten the fully qualified component type names in the lines I touch, from Tortezo.Mobile.Components.Control to Components.Control. The constructor already refers to Components.Page in that form, so the namespace resolves the same way. I keep the Components prefix, because plain Control here means the rendered control held in Controls, and the two must not be confused. I avoid a using alias, since a new short name could clash with a type elsewhere in the namespace, which I would have to check first.

Callers are unaffected. The list and carousel views build a template from a context, a page and a rectangle, and then wrap it in a TemplateViewCell, and both signatures stay as they are. The public Clone keeps its name, parameter and return type, and the type of ComponentsControls is the same type written more briefly. Only the private constraint overload is renamed, and nothing outside the class can call it.

A test worth having pins the copy's independence: clone a template with two definitions, check that order, ids and property values match, then alter a constraint and a property list on the copy and confirm that the source is unchanged. A second one should construct a template from a page and assert that ComponentsControls is the very same list as the page's, that Controls is empty and that Context is the one passed in. A colour case with "#ff0000" and 0.5 covers the remaining piece.

@@ -27,7 +27,7 @@
         /// <summary>
         /// For a page-based template this is the page's own Controls list itself, not a copy.
         /// </summary>
-        public List<Tortezo.Mobile.Components.Control> ComponentsControls { get; set; }
+        public List<Components.Control> ComponentsControls { get; set; }
         public Rectangle Bounds { get; set; }
         /// <summary>
         /// Filled by GetView with one rendered control per definition; FindControlById searches
@@ -39,22 +39,21 @@
         public Components.Page ComponentsPage { get; set; }
 
         /// <summary>
-        /// Used by Clone; it starts with empty lists and no page, bounds or background colour.
+        /// Used by Clone and as the first step of the page constructor; it starts with empty lists
+        /// and no page, bounds or background colour.
         /// </summary>
         public CellTemplate(object context)
         {
             Context = context;
-            ComponentsControls = new List<Tortezo.Mobile.Components.Control>();
+            ComponentsControls = new List<Components.Control>();
             Controls = new List<Control>();
         }
 
-        public CellTemplate(object context, Components.Page page, Rectangle bounds)
+        public CellTemplate(object context, Components.Page page, Rectangle bounds) : this(context)
         {
             Bounds = bounds;
-            Context = context;
             ComponentsPage = page;
             ComponentsControls = page.Controls;
-            Controls = new List<Control>();
             // With a null or empty page colour, BackgroundColor keeps its default value.
             if (!string.IsNullOrEmpty(page.BackgroundColor))
             {
@@ -67,11 +66,10 @@
                     // This is an unboxing cast, so the stored Value must be a boxed double.
                     alpha = (double)bgAlphaProperty.Value;
                 }
-                Color bgcolor = Color.FromHex(page.BackgroundColor);
-				// Only R, G and B are kept from the hex colour, and the alpha is replaced. For
-				// example, "#ff0000" with BackgroundOpacity 0.5 becomes red at half opacity.
-				bgcolor = new Color(bgcolor.R, bgcolor.G, bgcolor.B, alpha);
-				BackgroundColor = bgcolor;
+                Color pageColor = Color.FromHex(page.BackgroundColor);
+                // Only R, G and B are kept from the hex colour, and the alpha is replaced. For
+                // example, "#ff0000" with BackgroundOpacity 0.5 becomes red at half opacity.
+                BackgroundColor = new Color(pageColor.R, pageColor.G, pageColor.B, alpha);
             }
         }
 
@@ -100,39 +98,16 @@
     {
         // Created with the context-only constructor, so ComponentsControls starts as a new list
         // separate from the source page's list.
-        CellTemplate ct = new CellTemplate(Context);
-		ct.BackgroundColor = BackgroundColor;
-		ct.ComponentsPage = ComponentsPage;
-        ct.Cell = cell;
-        ct.Bounds = new Rectangle(Bounds.X,Bounds.Y,Bounds.Width,Bounds.Height);
+        CellTemplate ct = new CellTemplate(Context)
+        {
+            BackgroundColor = BackgroundColor,
+            ComponentsPage = ComponentsPage,
+            Cell = cell,
+            Bounds = Bounds
+        };
         foreach (var componentsControl in ComponentsControls)
         {
-            // Each definition is rebuilt with fresh Constraint objects, so constraint changes in
-            // one cell do not reach the template or other cells.
-            Tortezo.Mobile.Components.Control c = new Tortezo.Mobile.Components.Control()
-            {
-                Name = componentsControl.Name,
-                HeightConstraint = Clone(componentsControl.HeightConstraint),
-                Id = componentsControl.Id,
-                Identifier = componentsControl.Identifier,
-                Version = componentsControl.Version,
-                WidthConstraint = Clone(componentsControl.WidthConstraint),
-                XConstraint = Clone(componentsControl.XConstraint),
-                YConstraint = Clone(componentsControl.YConstraint)
-            };
-            // Each property entry is recreated, so the copy's Properties list can change without
-            // affecting the source control.
-            foreach (var property in componentsControl.Properties)
-            {
-                c.Properties.Add(new Property()
-                {
-                    Value = property.Value,
-                    Binding = property.Binding,
-                    Type = property.Type,
-                    Name = property.Name
-                });
-            }
-            ct.ComponentsControls.Add(c);
+            ct.ComponentsControls.Add(CloneControl(componentsControl));
         }
 
         return ct;
@@ -153,9 +128,45 @@
         TortezoMobile.Renderer.RenderControlsToLayout(Controls, _layout, context);
     }
 
-    private Tortezo.Mobile.Components.Constraint Clone(Tortezo.Mobile.Components.Constraint c)
-    {
-        return new Tortezo.Mobile.Components.Constraint()
+    private static Components.Control CloneControl(Components.Control source)
+    {
+        // Each definition is rebuilt with fresh Constraint objects, so constraint changes in
+        // one cell do not reach the template or other cells.
+        Components.Control copy = new Components.Control()
+        {
+            Name = source.Name,
+            HeightConstraint = CloneConstraint(source.HeightConstraint),
+            Id = source.Id,
+            Identifier = source.Identifier,
+            Version = source.Version,
+            WidthConstraint = CloneConstraint(source.WidthConstraint),
+            XConstraint = CloneConstraint(source.XConstraint),
+            YConstraint = CloneConstraint(source.YConstraint)
+        };
+        // Each property entry is recreated, so the copy's Properties list can change without
+        // affecting the source control.
+        foreach (var property in source.Properties)
+        {
+            copy.Properties.Add(CloneProperty(property));
+        }
+
+        return copy;
+    }
+
+    private static Property CloneProperty(Property source)
+    {
+        return new Property()
+        {
+            Value = source.Value,
+            Binding = source.Binding,
+            Type = source.Type,
+            Name = source.Name
+        };
+    }
+
+    private static Components.Constraint CloneConstraint(Components.Constraint c)
+    {
+        return new Components.Constraint()
         {
             Constant = c.Constant,
             ParentHeight = c.ParentHeight,
